The algorithmic order list keeps start and end times as HHmmss integers, so a view bound to them shows raw numbers like 93000 and 101530. A value of 0, which means the order has not started or ended yet, also shows as a literal 0. Views need readable HH:mm:ss times to bind to, with blanks for unset times, plus how long the order has been executing. All three values must refresh whenever the start or end time updates, as happens when the end time arrives with a status report. The new bindable properties are StartTimeText, EndTimeText and ElapsedTimeText.

Today the execution-state region stores StartTime and EndTime as plain ints documented as HHmmss. Their setters go through Set and notify only their own property names. Nothing else in the class interprets those numbers. Whatever binds to them gets the raw integer. Leading zeros are lost, so half past nine morning reads as 93000. An order that is still running has an EndTime of 0, and that shows as 0 instead of nothing. The sequence view model is known to copy report.EndTime onto the order when a report comes in, so EndTime does change during an order's life. Any display value derived from it has to be refreshed at that moment.

The need is display-oriented and belongs with the other display-oriented members of this view model. StatusText, IsEnd and IsButtonEnabled already live here next to the data they describe. I want three read-only string properties: a formatted start time, a formatted end time, and the elapsed time between them. I could use a value converter in each view. However, the class already follows the pattern of computed getters whose change notifications come from the underlying setter, just as Status raises IsEnd and IsButtonEnabled. Following that pattern keeps every view consistent without each one re-implementing the HHmmss parsing.

Parsing is shared between formatting and the elapsed calculation, so I put it in one private static helper. ToSeconds turns an HHmmss int into seconds since midnight. It returns -1 for anything that cannot be a time of day: zero or negative, an hour above 23, a minute above 59, or a second above 59. The split is hour = time / 10000, minute = time / 100 % 100 and second = time % 100. FormatTime builds on that. Zero or negative means unset and gives an empty string. A value that fails validation is printed as its plain number, so a malformed value from the counter stays visible for diagnosis instead of being hidden. Anything else is formatted with D2 padding as HH:mm:ss.

Treating 0 as unset rather than as midnight is deliberate. An int property that was never assigned defaults to 0, and a running order reports an EndTime of 0. Trading at 00:00:00 is not a realistic case for these orders, so showing a blank is the more honest rendering.

ElapsedTimeText is empty unless both times are valid and the end is not earlier than the start. With the -1 convention, I only need to check that start is not negative and end is not below start. An invalid end becomes -1, which is always below a valid start, so it falls out through the same comparison. Equal times give "00:00:00", which is correct for an order that ended the moment it began. I use the same D2 formatting on the difference. The hours part cannot exceed 23 because both operands lie within one day.

For notifications, the StartTime setter now raises StartTimeText and ElapsedTimeText after Set. The EndTime setter raises EndTimeText and ElapsedTimeText. This mirrors how the Status setter calls RaisePropertyChanged for its computed dependents right after Set. I do not rely on any return value from Set. That means the extra notifications fire even when the value did not change. This is harmless, and it is the same behaviour the Status setter already has.

Take the example StartTime = 93000 and EndTime = 101530. Today a bound view shows "93000" and "101530". With the new members, StartTimeText is "09:30:00" (hour 9, minute 30, second 0) and EndTimeText is "10:15:30". ElapsedTimeText is 36930 − 34200 = 2730 seconds, which is "00:45:30". A running order with StartTime = 93000 and EndTime = 0 gives "09:30:00", an empty EndTimeText and an empty ElapsedTimeText. A malformed StartTime of 96000 has minute 60, so StartTimeText shows "96000" and ElapsedTimeText is empty.

Nothing that exists today changes behaviour. StartTime and EndTime keep their int type, getters and backing fields. The view model code that assigns them, such as copying dynamicOrder.StartTime and EndTime or report.EndTime, compiles and works as before. Views that still bind the raw ints are unaffected. The new properties have no setters, so nothing can write them by mistake. I keep the submission parameters and the status logic untouched.

The header comment describes which members are computed and how they get notified. It mentions IsEnd and IsButtonEnabled, so I extend it to cover the three time texts and the fact that the StartTime and EndTime setters raise them. Otherwise the comment would be incomplete about where notifications originate. The doc comments on the new properties state the empty-when-unset rule so binding authors know what to expect.

Tests should pin down the formatting and edge rules. StartTime 93000 should give "09:30:00", and EndTime 0 should give an empty EndTimeText. Times of 93000 and 101530 should give an elapsed "00:45:30". An end earlier than the start should give an empty elapsed text. An out-of-range value such as 96000 should show verbatim. A test should also subscribe to PropertyChanged, set EndTime, and assert that both EndTimeText and ElapsedTimeText are raised.

The helpers sit directly after the backing fields rather than at the bottom of the class. They are private plumbing for the fields, so keeping them beside those fields reads naturally, and the public regions stay purely about data.

@@ -5,6 +5,9 @@
  * IsButtonEnabled are computed from Status: "1" means running and can be stopped, while "2", "3"
  * and "4" mean ended, matching the status text in StockHelper. Any other status, including "0" or
  * null, makes both false.
+ * StartTimeText, EndTimeText and ElapsedTimeText are computed from the HHmmss values in StartTime
+ * and EndTime: 0 means not set and gives an empty text, out-of-range values are shown as the raw
+ * number. The StartTime and EndTime setters raise their changes.
  */
 using Quant.Common.ViewModels;
 
@@ -29,6 +32,32 @@
         private int _startTime;
         private int _endTime;
         private bool _isSelected;
+
+        /// <summary>
+        /// HHmmss 转为当日秒数；0、负数或时分秒越界时返回 -1
+        /// </summary>
+        private static int ToSeconds(int time)
+        {
+            if (time <= 0)
+                return -1;
+            int hour = time / 10000, minute = time / 100 % 100, second = time % 100;
+            if (hour > 23 || minute > 59 || second > 59)
+                return -1;
+            return hour * 3600 + minute * 60 + second;
+        }
+
+        /// <summary>
+        /// HHmmss 格式化为 HH:mm:ss；0 或负数视为未设置返回空串，越界值原样输出
+        /// </summary>
+        private static string FormatTime(int time)
+        {
+            if (time <= 0)
+                return string.Empty;
+            int seconds = ToSeconds(time);
+            if (seconds < 0)
+                return time.ToString();
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
 
         #region 下单参数
         /// <summary>策略编号</summary>
@@ -84,15 +113,40 @@
         /// <summary>完成进度（%）</summary>
         public decimal FinishProcess { get { return _finishProcess; } set { Set(ref _finishProcess, value); } }
         /// <summary>开始时间（HHmmss）</summary>
-        public int StartTime { get { return _startTime; } set { Set(ref _startTime, value); } }
+        public int StartTime
+        {
+            get { return _startTime; }
+            set { Set(ref _startTime, value); RaisePropertyChanged("StartTimeText"); RaisePropertyChanged("ElapsedTimeText"); }
+        }
         /// <summary>结束时间（HHmmss）</summary>
-        public int EndTime { get { return _endTime; } set { Set(ref _endTime, value); } }
+        public int EndTime
+        {
+            get { return _endTime; }
+            set { Set(ref _endTime, value); RaisePropertyChanged("EndTimeText"); RaisePropertyChanged("ElapsedTimeText"); }
+        }
         /// <summary>是否选中</summary>
         public bool IsSelected { get { return _isSelected; } set { Set(ref _isSelected, value); } }
         /// <summary>是否已结束（已完成、已停止、异常终止）</summary>
         public bool IsEnd { get { return Status == "2" || Status == "3" || Status == "4"; } }
         /// <summary>是否可停止（已启动）</summary>
         public bool IsButtonEnabled { get { return Status == "1"; } }
+        /// <summary>开始时间（HH:mm:ss，未开始为空）</summary>
+        public string StartTimeText { get { return FormatTime(_startTime); } }
+        /// <summary>结束时间（HH:mm:ss，未结束为空）</summary>
+        public string EndTimeText { get { return FormatTime(_endTime); } }
+        /// <summary>执行耗时（HH:mm:ss，开始、结束时间不全或结束早于开始时为空）</summary>
+        public string ElapsedTimeText
+        {
+            get
+            {
+                int start = ToSeconds(_startTime);
+                int end = ToSeconds(_endTime);
+                if (start < 0 || end < start)
+                    return string.Empty;
+                int elapsed = end - start;
+                return string.Format("{0:D2}:{1:D2}:{2:D2}", elapsed / 3600, elapsed / 60 % 60, elapsed % 60);
+            }
+        }
         #endregion
     }
 }
